AnimationSet accepts a preview body motion when it is created, but the value is silently dropped and nothing can get it back. Callers should be able to read the preview from the set and replace it later, without it affecting the real body animation.

The constructor documents a preview parameter as a preview body motion, yet its body finishes with the assignment to FootContacts and never stores that argument. None of the backing cells belongs to it either. A caller who passes a clip gets no error and no way to retrieve it, so the parameter promises something the set does not deliver.

I want the set to keep the clip and expose it as Preview. A get-only property like FrameRate would be the smallest answer, but a set built without a preview, which is probably the case for one loaded from a bundle, could then never receive one. A StateCell with a getter and setter matches how the neighbouring values such as video and face are held, so assigning a preview goes through a cell as theirs does. Folding the preview into Body when no body is given is tempting but wrong: Body falls back to an empty clip at the set's frame rate, and a preview would then pass for real animation.

Take a set created with a clip P as preview and no body. Today Body is a new empty HumanMotionClip and P is lost. With the change Body is still that empty clip and Preview returns P. If no preview is passed, Preview is null rather than an empty clip, because an empty clip would hide whether one was supplied. The parameter's documentation should say that as well.

The preview should neither lengthen the set nor end up in saved data, so I leave the duration and bundle code alone and state this on the property. One visible effect is that the set now holds a reference to the clip for as long as it lives or until it is replaced. A test should pin down that Preview returns the same instance that was passed, is null by default, can be replaced, and leaves Body and Duration as they were.

@@ -18,6 +18,8 @@
         private readonly StateCell<BlendShapeCurves> lipSync = new StateCell<BlendShapeCurves>(null, null, "LipSync");
         private readonly StateCell<FacePose> face = new StateCell<FacePose>(null, null, "Face");
         private readonly StateCell<VideoAnimationAsset> video = new StateCell<VideoAnimationAsset>(null, null, "Video");
+        // Not one of the set's channels, but kept in a cell like them.
+        private readonly StateCell<HumanMotionClip> preview = new StateCell<HumanMotionClip>(null, null, "Preview");
 
         /// <summary>
         ///     Creates a new instance of the AnimationSet with the given frame rate.
@@ -29,7 +31,9 @@
         /// <param name="lipSync">The lip sync channel, or null if none.</param>
         /// <param name="body">The body channel; an empty one is created if null.</param>
         /// <param name="footContacts">The foot contacts; empty ones are created if null.</param>
-        /// <param name="preview">A preview body motion.</param>
+        /// <param name="preview">
+        ///     A preview body motion, or null if none. It never stands in for a missing body channel.
+        /// </param>
         public AnimationSet(
             Timebase frameRate,
             VideoAnimationAsset video = null,
@@ -52,10 +56,22 @@
             // FrameRate.
             Body = body ?? new HumanMotionClip(frameRate);
             FootContacts = footContacts ?? new FootContactSchedule();
+            // Unlike Body, a missing preview stays null, so callers can tell that there is none.
+            Preview = preview;
         }
 
         /// <summary>The current animation frame rate.</summary>
         public Timebase FrameRate { get; }
+
+        /// <summary>
+        ///     The preview body motion, or null if none. It is not a channel of the set: it does not
+        ///     count towards Duration and is not written to the bundle.
+        /// </summary>
+        public HumanMotionClip Preview
+        {
+            get => preview.Value;
+            set => preview.Value = value;
+        }
 
         /// <summary>The output audio.</summary>
         public AudioTrack Audio
